Nothing stops two save keys from sharing a literal. The header asks that each new key be unused, but only a reader enforces that. A repeated key would silently overwrite another entry's saved data. A duplicate should be reported as soon as the keys are first used.

Each getter returns a fixed literal, and the header comment promises that every value is distinct. Nothing in the code checks that promise. Save and load calls go through `Savefile.Save` and `Savefile.Load` with these keys, as with `CommonSaveString.Daily` or `CommonSaveString.MainCake`. If a later property reused a literal, for example a second getter returning "SP_MK", then `PlayerMainCakeList` and the new entry would write to one slot. Each would clobber the other, and nothing would flag it. The near-miss pairs the file already documents, `BuildList` against `LevelBuildList` and `MainCake` against `PlayerMainCakeList`, show how easily that can happen.

I want the check inside the type itself, so that it cannot be forgotten when a key is added next to it. A static constructor on the struct runs once, before the first static member is read, so it runs before any save or load. It lists every property, adds each value to a `HashSet<string>` and reports any value that fails to add through `Debug.LogError`. `UnityEngine` is already imported, so only the `System.Collections.Generic` import is new. I chose an error log over an exception. A throw in a static constructor becomes a type-initialisation failure that would break every later key lookup, while a log reports the clash and leaves saving working as it does today.

The set uses the default ordinal comparer, which matches the header's note that "SP_Ss" and "SP_SS…" are distinct keys. No getter value changes, so stored data and every caller keep resolving to the same strings. With today's 32 literals the check finds nothing and stays silent. If a property returning "SP_MK" were added and listed, the first key access would log "Duplicate save key: SP_MK". Today that would pass unnoticed.

The catch is that a new property must also be added to the list. I will say so in the header comment, next to the uniqueness rule. A test should read any key, for example `CommonSaveString.UID`, and assert that no error is logged and that the returned value is still "SP_UID".

@@ -2,8 +2,10 @@
  * Provides fixed key strings as static get-only properties, one literal per getter, on a struct
  * with no instance state. All but two keys start with "SP_": LevelBuildList uses "LV_" and
  * MainCake has no prefix. Every value is distinct, so no two properties resolve to the same key; a
- * new property needs a literal not already used here.
+ * new property needs a literal not already used here, and must also be listed in the static
+ * constructor, which logs an error for any repeated value the first time a key is read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct CommonSaveString
@@ -253,4 +255,24 @@
 		}
 	}
 
+	static CommonSaveString()
+	{
+		string[] keys =
+		{
+			UID, Money, Gem, Level, CakeLevel, Skill, MenuItem, Exp, Name, StorageLevel, SaveTime,
+			SaveMissionState, SaveAchiveState, SaveStartMissionTime, SaveMissionTime, SaveStartQuestTime,
+			SaveQuestState, SaveQuestTime, SaveStaticAd, CharList, CakeMission, CakeMessage, BuildList,
+			PlayerResources, LevelBuildList, Daily, MainCake, StorageList, UnlockRegion, BuildSkin,
+			BuildSkinAmount, PlayerMainCakeList
+		};
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string key in keys)
+		{
+			if (!seen.Add(key))
+			{
+				Debug.LogError("Duplicate save key: " + key);
+			}
+		}
+	}
+
 }
